When a parameter node's tag is unknown to the assigned provider, the only sign is that its name becomes "Cannot find Parameter 42" or similar. A menu whose parameters are all unknown is simply hidden, exactly like an empty menu, so whoever maintains the menu configuration gets no hint of what went wrong. A parameter node should be able to say that its lookup failed, as distinct from not having been looked up yet. After its visibility is initialized, a menu should list the unknown tags beneath it, submenus included. Views need change notifications for both. Names, visibility results and stored data must stay as they are.

The lookup in the DataElementNode getter has two outcomes. If the provider returns a data element, the node takes over its VisibleName. If it returns null, the node's Name becomes "Cannot find Parameter " followed by the tag. That text is the only trace of the failure. Code that wants to know whether a parameter is broken has to compare a display string, and nobody should build a check on that.

The same loss happens one level up. InitializeVisibility turns a menu visible only for a visible submenu or for a parameter whose data element exists and is visible. A parameter with a null data element contributes nothing. The comment in that loop explains null as "not yet been initialized", but a null can equally come from a provider that was asked and did not know the tag. The two cases call for different reactions: the first resolves itself later, the second is a mistake in the configuration.

Take a menu with two parameters, tags 42 and 57, and a provider that knows neither. Today both lookups return null, the names become "Cannot find Parameter 42" and "Cannot find Parameter 57", and the menu ends with IsVisible false. A menu with no children at all also ends with IsVisible false. Because a hidden menu is probably not drawn, the two telling names are likely never seen either.

So I want two pieces of state. On the node itself I add IsParameterMissing, which is true only after a provider has been asked and has returned nothing. On the menu I add MissingParameterTags, a read-only list of the unknown tags beneath it, and HasMissingParameters as a plain bool that a view can bind to without a converter.

The place to set the node's flag is the lookup itself, because that is the only point where the difference between "asked and unknown" and "not asked" is known. I set it in both branches and not just in the failing one. A failed result leaves the cached field null, so a later read can ask again and succeed, and the flag then has to go back to false.

Within each branch the flag is set before Name. Assigning Name raises a change event, and a handler that reacts to the new text by reading IsParameterMissing should get the matching answer. The setter raises its own event only when the value really changes. Reading the property can repeat a failed lookup, and announcing true again on every read would give bound views pointless refreshes.

Replacing the provider needs care as well. A failed lookup says something about the provider that was asked, not about the new one. The ParameterSetProvider setter therefore clears the flag after storing the new provider and before it announces DataElementNode. With that order, a binding that re-reads the node immediately performs the new lookup and its result stands. If I cleared the flag after the announcement, I would erase a fresh and correct true. A node that is missing under both providers goes briefly from true to false and back, which is an honest account of what happened.

For the menu's list I considered computing it on demand by walking the tree from the property getter. That would make a harmless-looking property read trigger lookups and rename nodes all the way down. InitializeVisibility already reads DataElementNode of every parameter child, and its loop has no early exit, so once it is through, each child's flag reflects the latest lookup. Collecting at that point costs no extra lookup.

This also gives the list the same contract as visibility. Submenus are read as currently stored, so they have to be initialized first, bottom-up, and a parent then merges what its submenus hold with its own parameters. I extend the method's summary to say so. The list does not follow later changes by itself. If a provider is swapped, the menu's list is out of date until InitializeVisibility runs again, just as IsVisible is.

A list of tags is more useful than a count, because the tag is what someone has to look up in the configuration. The same tag can sit in several submenus, and repeating it would tell the reader nothing new, so each tag appears once. The order is submenus first and then the menu's own parameters, following the order in which visibility is worked out. For a parent whose submenu reports 42 and 57 and which itself holds an unknown 42 and a known, visible 7, the new result is IsVisible true and the list 42, 57. In the earlier example with only the two unknown parameters, IsVisible is still false, but the list holds 42 and 57 and HasMissingParameters is true, while an empty menu has an empty list and false.

The list is replaced just before IsVisible is assigned, so a handler of the IsVisible event can already ask why a menu is hidden. I hand out a ReadOnlyCollection so that no caller can alter a menu's result, and a parent copies the tags into a list of its own. Both menu notifications go out on every initialization without comparing old and new lists. That method should run rarely, and a comparison would add code for little gain.

None of this belongs in stored data. The three properties carry XmlIgnore and none of the storage or duplication attributes, since the values follow from the provider and mean nothing without it. A freshly created node starts with false and an empty list. One thing still has to be checked: if the edit helper compares or restores public properties by reflection, the new ones should not count as user changes.

I leave the "Cannot find Parameter" text as it is, although it overwrites Name. Existing views probably show it, and changing it would be a different decision. I also do not make a menu visible because it has unknown parameters: the visibility rule stays the same, and a view that wants to display such menus can now decide that from HasMissingParameters. The loop comment that equates null with "not initialized" does need correcting, because the two meanings are now told apart.

Tests should pin down the distinction first: a node without a provider reports IsParameterMissing false, one with a provider that returns null reports true after DataElementNode is read, and a later successful read brings it back to false. Assigning a new provider should clear the flag before the DataElementNode event arrives, and repeated failing reads should raise the flag's event only once. For menus, the two examples above cover the list, the duplicate tag and the unchanged IsVisible, and a submenu initialized before its parent should pass its tags upward.

@@ -192,6 +192,9 @@
             set
             {
                 parameterSetProvider = value;
+                // A failed lookup only speaks for the provider that was asked, so its result is
+                // dropped before bindings re-read the node.
+                IsParameterMissing = false;
                 OnPropertyChanged("DataElementNode");
             }
         }
@@ -293,6 +296,31 @@
 
         #endregion
 
+
+        private bool isParameterMissing = false;
+        /// <summary>
+        /// True once the assigned provider has been asked for ParameterTag and returned no data
+        /// element. False while nothing has been looked up, so a null DataElementNode together
+        /// with false means "not resolved yet" and not "unknown parameter".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsParameterMissing
+        {
+            get
+            {
+                return isParameterMissing;
+            }
+            private set
+            {
+                // A failed lookup is repeated on every read of DataElementNode, so only a real
+                // change is announced.
+                if (isParameterMissing != value)
+                {
+                    isParameterMissing = value;
+                    OnPropertyChanged("IsParameterMissing");
+                }
+            }
+        }
 
         IDataElementNode dataElementNode;
         [XmlIgnore]
@@ -310,12 +338,16 @@
                         this.dataElementNode = parameterSetProvider.GetDataElement(ParameterTag);
                         if (null != this.dataElementNode)
                         {
+                            // An earlier lookup may have failed, so the state is reset here too.
+                            IsParameterMissing = false;
                             // Side effect of a getter: the parameter's visible name replaces the
                             // stored Name and raises PropertyChanged.
                             this.Name = this.dataElementNode.VisibleName;
                         }
                         else
                         {
+                            // Set before Name, so that handlers of the Name event see it already.
+                            IsParameterMissing = true;
                             // With ParameterTag 42 this sets Name to "Cannot find Parameter 42".
                             this.Name = "Cannot find Parameter " + ParameterTag;
                         }
@@ -357,6 +389,67 @@
             }
         }
 
+
+        private ReadOnlyCollection<int> missingParameterTags = new List<int>().AsReadOnly();
+        /// <summary>
+        /// Tags of all parameters below this menu, submenus included, that the provider does not
+        /// know; each tag is listed once. Filled by InitializeVisibility and not updated in
+        /// between; always empty for a parameter node, which has IsParameterMissing instead.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<int> MissingParameterTags
+        {
+            get
+            {
+                return missingParameterTags;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasMissingParameters
+        {
+            get
+            {
+                return missingParameterTags.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Expects that DataElementNode of every parameter child has been read before, since only
+        /// that lookup settles IsParameterMissing.
+        /// </summary>
+        private void CollectMissingParameterTags()
+        {
+            List<int> tags = new List<int>();
+
+            foreach (SoftMenu amenu in MenuChildren)
+            {
+                foreach (int tag in amenu.MissingParameterTags)
+                {
+                    AddTagOnce(tags, tag);
+                }
+            }
+
+            foreach (SoftMenu aparameter in ParameterChildren)
+            {
+                if (aparameter.IsParameterMissing)
+                {
+                    AddTagOnce(tags, aparameter.ParameterTag);
+                }
+            }
+
+            missingParameterTags = tags.AsReadOnly();
+            OnPropertyChanged("MissingParameterTags");
+            OnPropertyChanged("HasMissingParameters");
+        }
+
+        private static void AddTagOnce(List<int> tags, int tag)
+        {
+            if (!tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
 
         public ObservableCollection<IMacro> ApplicationMacros
         {
@@ -474,7 +567,8 @@
         /// For a menu node, visibility becomes true when any submenu is currently visible or any
         /// parameter child has a resolved, visible data element, and false otherwise, including
         /// when there are no children at all. Submenus are read as currently stored, so they should
-        /// be initialized first, bottom-up.
+        /// be initialized first, bottom-up. The same holds for MissingParameterTags, which is
+        /// collected here as well and does not influence the visibility.
         /// </summary>
         internal void InitializeVisibility()
         {
@@ -496,7 +590,8 @@
                 foreach (SoftMenu aparameter in ParameterChildren)
                 {
                     // a parameter is visible if the DataElementNode is not null and if the data element node is visible
-                    // if the data element node is null, then it has not yet been initialized and the IsVisible later will be set
+                    // if the data element node is null, then it either has not yet been initialized and the IsVisible later will be set,
+                    // or the provider does not know the parameter, which IsParameterMissing tells apart
                     if (aparameter.DataElementNode != null)
                     {
                         if (aparameter.DataElementNode.IsVisible == true)
@@ -506,6 +601,9 @@
                     }
                 }
 
+                // before IsVisible, so that its handlers can already see why a menu is hidden
+                CollectMissingParameterTags();
+
                 IsVisible = visible;
             }
         }
